Grid tuples are written into XML attributes in a base-36 form, but the add-in has no way to read that form back. Code that needs the original tuple text from a saved attribute has nothing to call, and would have to redo the big-number arithmetic on its own. Add the matching decoder next to the encoder. It should restore any text the encoder produced, accept digits in either letter case, and reject corrupt codes with a clear error instead of returning garbage. Document the one case the encoding cannot round-trip. The encoded format itself must not change, because saved workbooks depend on it.

Base36Encode takes the UTF-8 bytes of sText and reads them as one unsigned big-endian number. It divides that number by 36 again and again: the base-256 digits are held in a List<int>, each pass builds a quotient list while dropping leading zeros, and each remainder is prepended to the StringBuilder as the next base-36 digit. When nothing is left, an empty builder becomes "0". The summary says the purpose is to let a grid tuple fit in an XML attribute whatever characters its labels hold. Nothing turns the attribute back into the tuple, so half of the feature is missing.

The decoder runs the same conversion in the other direction. It keeps the value as base-256 digits, highest first. For each base-36 character, taken left to right, it multiplies the whole number by 36 and adds the digit. The carry starts as the digit and moves from the last base-256 digit toward the first. At each step the value is oNumber[i] * 36 + nCarry, the digit keeps value % 256, and nCarry becomes value / 256. Any carry left at the front is inserted as new high digits. The result's bytes go back through UTF-8. The carry stays small: the worst case is (255 * 36 + 35) / 256, which is 35, so int is more than enough. The work is quadratic in the code length, as in the encoder, which suits attribute-sized strings.

I could also map characters with Base36Digits.IndexOf(char.ToLowerInvariant(c)), since the constant is already there. That would quietly accept characters outside ASCII whose lower-case form happens to be an ASCII letter, such as the Kelvin sign, which lowercases to 'k'. An explicit helper, Base36DigitValue, checks the ranges '0'–'9', 'a'–'z' and 'A'–'Z' and returns -1 for anything else. It is small, exact, and lets the decoder accept capitals, which the encoder never writes but a hand-edited or re-cased attribute might contain. I put it beside the constant, and the constant gains a comment saying that capitals are accepted on the way back.

For bad input I throw rather than guess. A character that is not a digit raises FormatException, and the message quotes the character and the whole code. A code that decodes to bytes that are not valid UTF-8 can only come from corruption. The plain Encoding.UTF8 would turn such bytes into U+FFFD and hand back a tuple that looks plausible but is wrong. So I decode with new UTF8Encoding(false, true), which throws instead, and its DecoderFallbackException is an ArgumentException. Callers that already route errors through GenericExceptionBlock will probably report both kinds through the existing message path.

There are some edge cases. The encoder turns "" into "0", and the decoder gives "" back. The digit 0 adds nothing to an empty number, so no byte is ever inserted and GetString of an empty array is "". An empty code also decodes to "". Leading '0' digits in a code are harmless for the same reason. The one case that cannot round-trip is text whose UTF-8 starts with zero bytes, that is, text beginning with '\0'. Those bytes add nothing to the number, so the encoder's quotient loop never keeps them. I document this in the summary rather than change the encoding, because a different format would break attributes already saved in workbooks.

Here is an example. Base36Encode("A") sees the byte 65. 65 / 36 is 1 with remainder 29, which gives 't'. The quotient [1] then gives remainder 1, which is '1', and an empty quotient, so the code is "1t". Under the present lines, "1t" is a dead end. With the decoder, '1' leaves a carry of 1 with no digits, so [1] is inserted. Then 't' is 29, 1 * 36 + 29 is 65, the digit list becomes [65], and the result is "A". "1T" gives the same result. "\0A" has the bytes [0, 65]. The first division pass skips the zero quotient, so it also encodes to "1t" and decodes to "A". That is exactly the documented limit.

Besides the new method and helper, the comments need to stay true. The Base36Encode summary now points to its counterpart and states the leading-NUL limit. The division-loop comment notes that decoding reverses it by multiply-and-add, highest digit first. The return line gets a comment that "0" for empty text decodes back to "". The encoder's code is untouched, so everything already stored behaves as it does today.

A test should pin down round trips for "", "A", multi-byte UTF-8 labels and long tuples containing separators. It should also cover capital-letter codes and leading '0' digits. For errors, it should check that "1t!" raises FormatException and that a code whose bytes form an invalid UTF-8 sequence raises ArgumentException. Finally, it should assert that "\0A" comes back as "A", so the documented limit stays deliberate.

@@ -41,11 +41,23 @@
 
     public static class dFCodeWorkbook
     {
+        // Digits of the attribute codes, lowest value first; Base36Decode also accepts capitals.
         const string Base36Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        // The value of one base-36 digit in either case, or -1 if c is no such digit.
+        static int Base36DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'z') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+            return -1;
+        }
 
         /// <summary>
         /// The UTF-8 bytes of sText read as one unsigned big-endian number, written in base 36, so
         /// a grid tuple fits in an XML attribute whatever characters its labels hold.
+        /// Base36Decode reads it back; only leading '\0' characters of sText are lost, as their
+        /// zero bytes add nothing to the number.
         /// </summary>
         public static string Base36Encode(string sText)
         {
@@ -57,7 +69,7 @@
 
             StringBuilder sb = new StringBuilder();
             // Repeated division by 36 of the base-256 digits; each remainder is the next base-36
-            // digit, lowest first.
+            // digit, lowest first. Base36Decode reverses it by multiply-and-add, highest first.
             while (oNumber.Count > 0)
             {
                 List<int> oQuotient = new List<int>();
@@ -76,7 +88,48 @@
                 oNumber = oQuotient;
             }
 
+            // Empty text gives "0", which Base36Decode turns back into "".
             return sb.Length == 0 ? "0" : sb.ToString();
+        }
+
+        /// <summary>
+        /// The text whose code Base36Encode wrote as sCode. Digits may be in either case. Throws
+        /// FormatException for a character that is no base-36 digit, and ArgumentException if the
+        /// number is not valid UTF-8.
+        /// </summary>
+        public static string Base36Decode(string sCode)
+        {
+            // The number as base-256 digits, highest first.
+            List<int> oNumber = new List<int>();
+            foreach (char c in sCode)
+            {
+                int nDigit = Base36DigitValue(c);
+                if (nDigit < 0)
+                {
+                    throw new FormatException("'" + c + "' is not a base 36 digit in '" + sCode + "'.");
+                }
+
+                // Multiply the number by 36 and add the digit, from the lowest base-256 digit up.
+                int nCarry = nDigit;
+                for (int i = oNumber.Count - 1; i >= 0; i--)
+                {
+                    int nValue = oNumber[i] * 36 + nCarry;
+                    oNumber[i] = nValue % 256;
+                    nCarry = nValue / 256;
+                }
+                while (nCarry > 0)
+                {
+                    oNumber.Insert(0, nCarry % 256);
+                    nCarry /= 256;
+                }
+            }
+
+            byte[] aBytes = new byte[oNumber.Count];
+            for (int i = 0; i < aBytes.Length; i++)
+            {
+                aBytes[i] = (byte)oNumber[i];
+            }
+            return new UTF8Encoding(false, true).GetString(aBytes);
         }
     }
 }
